The daily challenge "how to play" popup can send its close tracking more than once for a single close. Every Initialize call adds another listener to the close button, so after a second initialisation one click on the cross sends two "cross" counters and asks to hide twice. Taps that arrive while the out-tween is still playing, on the cross or anywhere on the screen, also send another counter and ask to hide again. Each close should produce exactly one counter, and only one hide request, however many times the popup has been initialised.

Right now Initialize calls closeButton.onClick.AddListener(OnClickCloseButton) unconditionally. Its own comment says the listener is added on every call. If the same popup instance is initialised a second time, the button ends up with two identical listeners. One click then runs OnClickCloseButton twice, which calls Track.TrackCounter with the "cross" record twice and CheckHide twice. The analytics would show two cross closes for one real close, and the hide path is entered twice.

The second weakness is timing. OnClickTapAnyWhere and OnClickCloseButton both track and call CheckHide with no memory of a close already being under way. OutroAnimation plays popupOut and only calls base.OutroAnimation and Dispose when that tween completes. So there is a window, the length of the out-tween, in which the popup is still on screen and still takes input. A second tap in that window sends another "continue" or "cross" counter and calls CheckHide again. If that leads to a second OutroAnimation, popupOut.onComplete gets a second AddListenerOnce callback.

For the listener I remove it before adding it in Initialize. Removing a listener that is not registered does nothing on a UnityEvent, so the first Initialize behaves exactly as it does today. Later calls leave one listener instead of a stack. I also remove it in Dispose, which is currently empty and runs after the base outro. A disposed popup then keeps no handler on its button, and the next Initialize starts clean. I considered only adding the listener when a flag says it has not been added yet. But a flag would have to be reset in Dispose anyway, and remove-then-add stays correct without any bookkeeping. The comment in Initialize describes the old stacking behaviour, so I rewrite it. I keep the remark that the base Initialize still receives none of the parameters, because that is unchanged and not part of this fix.

For the input during the outro I add an isClosing field. OutroAnimation sets it, and both click handlers check it. The two handlers differ only in the tracking type, so I route both through one private RequestClose(string trackType). It returns early when isClosing is set and otherwise tracks and calls CheckHide. That keeps the guard in one place, so a future third close input cannot forget it. The public OnClickTapAnyWhere keeps its name and signature, since it is probably wired from a tap area in the prefab.

The obvious alternative is to set the flag inside RequestClose before CheckHide. That would also block a fast double tap that lands before the outro begins. I avoid it because of the name CheckHide: it suggests a check that may decline to hide, and then the flag would stay set and leave the popup impossible to close. Setting the flag in OutroAnimation ties it to the moment the popup has really started to leave. If CheckHide starts the outro synchronously, which is probably the case and still has to be checked, a double tap is caught just as well. Setting it in OutroAnimation also covers outros that do not start from these two handlers, such as a back action handled by the screen manager. Taps during that tween are ignored too.

Initialize resets isClosing to false. A popup instance that is shown again after an earlier close therefore accepts input again. This assumes that each show goes through Initialize. The screen is opened through a generic ShowPopup call, which probably initialises it, but that is worth confirming.

Two examples. Suppose Initialize runs twice on the same instance and the user clicks the cross once. Today that gives two "cross" counters, each with K "dialog" and O "dc_info", and two CheckHide calls. With the change the button holds a single listener, so it gives one counter and one CheckHide. Now suppose the user taps anywhere, the outro starts, and the user taps again before the out-tween finishes. Today that gives two "continue" counters and two hide requests. With the change the second tap reaches RequestClose, sees isClosing set by OutroAnimation, and returns without tracking or hiding.

The rest stays as it is. GetTracking builds the same record. View and close tracking still go through ViewDelegate and CloseDelegate. IntroAnimation is untouched. OutroAnimation still waits for popupOut to complete before calling base.OutroAnimation and Dispose. The only thing a caller can notice is that duplicate counters and duplicate hide requests disappear. The comments at the top of the file and in OutroAnimation describe the close flow, so I extend them to say that only the first request counts and that none counts once the outro has started.

A test should initialise the popup twice and invoke the button's onClick once. It should then assert a single "cross" counter and a single hide request. A second test should call OutroAnimation and then OnClickTapAnyWhere, and assert that no "continue" counter is sent. A third should run a full close, including the out-tween completion and Dispose, and then initialise again. It should assert that a tap is accepted once more and that the button again has exactly one listener.

@@ -1,6 +1,7 @@
 /*
  * A popup that explains the daily challenge. The close button and the tap-anywhere handler both
- * send a tracking counter and then request hiding. View and close tracking are supplied lazily as
+ * send a tracking counter and then request hiding, but neither does anything once the outro has
+ * started, so a close is tracked only once. View and close tracking are supplied lazily as
  * delegates that build the record when asked. The outro plays the out-tween and hands over to the
  * base outro only when that tween completes.
  */
@@ -21,23 +22,43 @@
         [SerializeField] private TweenAnimation popupIn;
         [SerializeField] private TweenAnimation popupOut;
         [SerializeField] private WELRERENButton closeButton;
+
+        // Set when the outro starts, so later taps and clicks neither send another tracking
+        // counter nor request hiding again. Cleared by Initialize.
+        private bool isClosing;
         public override BaseScreen Initialize(params object[] parameters)
         {
-            // The listener is added on every Initialize call, and the base Initialize receives
-            // none of the parameters.
+            // The listener is removed before it is added, so repeated Initialize calls leave a
+            // single listener on the button. The base Initialize still receives none of the
+            // parameters.
+            isClosing = false;
+            closeButton.onClick.RemoveListener(OnClickCloseButton);
             closeButton.onClick.AddListener(OnClickCloseButton);
             return base.Initialize();
         }
 
         public void OnClickTapAnyWhere()
         {
-            Track.TrackCounter(GetTracking(Constants.TRACK_CONTINUE), "");
-            CheckHide();
+            RequestClose(Constants.TRACK_CONTINUE);
         }
 
         private void OnClickCloseButton()
         {
-            Track.TrackCounter(GetTracking("cross"), "");
+            RequestClose("cross");
+        }
+
+        /// <summary>
+        /// Sends the tracking counter for the input that asked to close and requests hiding,
+        /// unless the outro has already started, in which case the input is ignored.
+        /// </summary>
+        private void RequestClose(string trackType)
+        {
+            if (isClosing)
+            {
+                return;
+            }
+
+            Track.TrackCounter(GetTracking(trackType), "");
             CheckHide();
         }
 
@@ -72,8 +93,10 @@
 
         public override void OutroAnimation(System.Action outroCallback)
         {
-            // The base outro and Dispose wait for the out-tween's completion, so the screen is not
-            // closed while the tween is still running.
+            // Once the outro starts, taps and clicks no longer track or request hiding. The base
+            // outro and Dispose wait for the out-tween's completion, so the screen is not closed
+            // while the tween is still running.
+            isClosing = true;
             popupOut.onComplete.AddListenerOnce(() =>
             {
                 base.OutroAnimation(outroCallback);
@@ -89,6 +112,7 @@
 
         private void Dispose()
         {
+            closeButton.onClick.RemoveListener(OnClickCloseButton);
         }
     }
 }
